On the equipment page of the job info window, which icon belongs to which equipment type is only recorded as sixteen nearly identical statements inside the method that refreshes the page for a job. The fixed pairing is mixed with the per-job work, every statement repeats the same job argument, and nothing stops one equipment type from being given two icons. Please keep the pairing in one place, separate from the refresh, so that adding or correcting an equipment type means touching a single line. A type listed twice should fail loudly. What the page shows must stay as it is today.

SetParam ends in a block of sixteen calls to _SetParam. Each one passes a BaseIconLabel, an EquipTypeLabel and the same pJobDB. Only the job varies from one refresh to the next. The pairing of icon and type is constant, yet it exists solely as arguments spread over executable statements. To learn which icon stands for BOWGUN, I have to read a method whose purpose is to display one particular job.

The shape also hides mistakes. If someone copies a line for a new type and changes the icon but forgets the type, two calls address the same type. The later call then simply follows the earlier one, and the intended type is never named at all. The comment above the block already says what happens to an image that no call names: it keeps whatever icon and alpha it had. So a slip of this sort gives a page that looks almost right, with no sign of an error.

I want the pairing to be data and the refresh to be a loop over it. A static readonly dictionary, s_EquipIcon, keyed by EquipTypeLabel with the BaseIconLabel as its value, fits that well. The type is the natural key, because a type has one icon on this page. The collection initializer calls Add for each entry, so a repeated type throws an ArgumentException when the table is built. An array of pairs would read much the same, but it would accept the duplicate silently.

Another way would be to derive the icon from the type by arithmetic on the enum values, which would need no table. The names argue against it: NIFE goes with EQUIP_KNIFE, WSWD with EQUIP_TWOSWORD and BOWGUN with EQUIP_GUN, and nothing in these lines promises that the two enums run in step. Looping over every EquipTypeLabel value is no better, since the enum also has Num and may hold other values that have no icon here. Spelling out the sixteen pairs keeps exactly the present coverage.

Two examples show that the outcome is the same. Today the first call passes EQUIP_KNIFE, NIFE and pJobDB. In the loop, the entry with key NIFE and value EQUIP_KNIFE produces _SetParam with EQUIP_KNIFE, NIFE and pJobDB. The last call today passes EQUIP_SHOES and ACCE_SHOES, and the entry for ACCE_SHOES gives those same arguments. The key is the type and the value is the icon, while _SetParam takes the icon first, so the loop has to pass pair.Value before pair.Key. The two enums are different types, so swapping them would not compile.

A dictionary does not formally guarantee its enumeration order. That does no harm here, because each entry names a different type and, as the header comment describes it, each type has its own icon and opacity. A type without an entry is still left alone, so the comment about untouched images stays true once it speaks of entries and not calls. The table is built once for the class and never written to afterwards, so one job's refresh cannot affect the next. The duplicate check does rest on the sixteen enum names having distinct values. That is probably so, since each stands for its own kind of equipment, but it is worth a glance at the enum.

Around this, little has to move. The dictionary needs System.Collections.Generic. The header comment says that SetParam calls _SetParam once for each of sixteen equipment types, and it should point to the table instead, so that the number does not go stale when an entry is added. UIJobInfo calls SetParam with the character, the job label and the lock flag, and that signature does not change, nor do the window name and help text set just before the loop.

A test should pin down the pairing itself: sixteen entries, each type with the icon it has now, in particular the pairs whose names differ, such as BOWGUN with EQUIP_GUN. A second check could show the page for one job and then for another, and confirm that all sixteen icons follow the second job. Opening the page in the editor for a job with mixed equipment rights covers the visible side.

@@ -1,14 +1,15 @@
 /*
  * Fills the equipment page of the job info window. Each equipment type gets its icon, fully opaque
  * when the job can equip that type and half transparent when it cannot. SetParam marks page 2 as
- * selected on the page button and sets the help text. It then calls _SetParam once for each of
- * sixteen equipment types. Page switching follows the same enable rule as the other job info
+ * selected on the page button and sets the help text. It then calls _SetParam once for each
+ * entry of s_EquipIcon. Page switching follows the same enable rule as the other job info
  * pages.
  */
 using UnityEngine;
 using TMPro;
 using lorriMex;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class UIJobInfo_Page2 : MonoBehaviour
 {
@@ -18,6 +19,29 @@
 	[SerializeField] private UIWindowName m_WindowName = null;
 	[SerializeField] private UIChangePage_Button m_ChangePageButton = null;
 	[SerializeField] private TextMeshProUGUI m_TextHelp = null;
+
+	/// <summary>
+	/// The icon shown for each equipment type. Listing a type twice throws when the table is built.
+	/// </summary>
+	private static readonly Dictionary<EquipTypeLabel, BaseIconLabel> s_EquipIcon = new Dictionary<EquipTypeLabel, BaseIconLabel>
+	{
+		{ EquipTypeLabel.NIFE ,			BaseIconLabel.EQUIP_KNIFE },
+		{ EquipTypeLabel.SOWD ,			BaseIconLabel.EQUIP_ONESWORD },
+		{ EquipTypeLabel.WSWD ,			BaseIconLabel.EQUIP_TWOSWORD },
+		{ EquipTypeLabel.ROD ,			BaseIconLabel.EQUIP_STAFF },
+		{ EquipTypeLabel.CLUB ,			BaseIconLabel.EQUIP_MACE },
+		{ EquipTypeLabel.FIST ,			BaseIconLabel.EQUIP_GLOVE },
+		{ EquipTypeLabel.SPEA ,			BaseIconLabel.EQUIP_SPEAR },
+		{ EquipTypeLabel.BOW ,			BaseIconLabel.EQUIP_BOW },
+		{ EquipTypeLabel.BOWGUN ,		BaseIconLabel.EQUIP_GUN },
+		{ EquipTypeLabel.SILD ,			BaseIconLabel.EQUIP_SHIELD },
+		{ EquipTypeLabel.BODY_CLOTH ,	BaseIconLabel.EQUIP_CLOTH },
+		{ EquipTypeLabel.BODY_LIGHT ,	BaseIconLabel.EQUIP_LIGHTARMOR },
+		{ EquipTypeLabel.BODY_HEAVY ,	BaseIconLabel.EQUIP_HEAVYARMOR },
+		{ EquipTypeLabel.ACCE_HELM ,	BaseIconLabel.EQUIP_HELM },
+		{ EquipTypeLabel.ACCE_RING ,	BaseIconLabel.EQUIP_RING },
+		{ EquipTypeLabel.ACCE_SHOES ,	BaseIconLabel.EQUIP_SHOES },
+	};
 
 	void Awake()
 	{
@@ -48,23 +72,11 @@
 		m_WindowName.Initialize( SystemTextLabel.TXT_INFO_NAME_EQUIPLIMIT );
 		WrappingText.SetLanguageText( m_TextHelp , pJobDB.JobInfoText , true);
 
-		// Each call pairs an icon with an equipment type. Any image not named in these calls keeps
-		// whatever icon and alpha it already had.
-		_SetParam( BaseIconLabel.EQUIP_KNIFE ,		EquipTypeLabel.NIFE ,	pJobDB);
-		_SetParam( BaseIconLabel.EQUIP_ONESWORD ,	EquipTypeLabel.SOWD,	pJobDB);
-		_SetParam( BaseIconLabel.EQUIP_TWOSWORD ,	EquipTypeLabel.WSWD,	pJobDB);
-		_SetParam( BaseIconLabel.EQUIP_STAFF ,		EquipTypeLabel.ROD,		pJobDB);
-		_SetParam( BaseIconLabel.EQUIP_MACE ,		EquipTypeLabel.CLUB,	pJobDB);
-		_SetParam( BaseIconLabel.EQUIP_GLOVE ,		EquipTypeLabel.FIST,	pJobDB);
-		_SetParam( BaseIconLabel.EQUIP_SPEAR ,		EquipTypeLabel.SPEA,	pJobDB);
-		_SetParam( BaseIconLabel.EQUIP_BOW ,		EquipTypeLabel.BOW,	pJobDB);
-		_SetParam( BaseIconLabel.EQUIP_GUN ,		EquipTypeLabel.BOWGUN,	pJobDB);
-		_SetParam( BaseIconLabel.EQUIP_SHIELD ,		EquipTypeLabel.SILD,	pJobDB);
-		_SetParam( BaseIconLabel.EQUIP_CLOTH ,		EquipTypeLabel.BODY_CLOTH,	pJobDB);
-		_SetParam( BaseIconLabel.EQUIP_LIGHTARMOR ,	EquipTypeLabel.BODY_LIGHT,	pJobDB);
-		_SetParam( BaseIconLabel.EQUIP_HEAVYARMOR , EquipTypeLabel.BODY_HEAVY,	pJobDB);
-		_SetParam( BaseIconLabel.EQUIP_HELM ,		EquipTypeLabel.ACCE_HELM,	pJobDB);
-		_SetParam( BaseIconLabel.EQUIP_RING ,		EquipTypeLabel.ACCE_RING,	pJobDB);
-		_SetParam( BaseIconLabel.EQUIP_SHOES ,		EquipTypeLabel.ACCE_SHOES,	pJobDB);
+		// Any image whose equipment type has no entry in the table keeps whatever icon and alpha
+		// it already had.
+		foreach( KeyValuePair<EquipTypeLabel, BaseIconLabel> pair in s_EquipIcon )
+		{
+			_SetParam( pair.Value , pair.Key , pJobDB);
+		}
 	}
 }
